Both unlock flows only say yes or no. `ValidateQRCode` and `ValidatePIN` return a bare bool and write the reason to the console. The unlock dialog therefore cannot tell the user whether a code expired, was meant for another board or has the wrong signature, and it cannot show how long a code or PIN stays usable. `GeneratePINFromQR` reports every failure as "000000", which is also a PIN the scheme can really produce. Callers need a structured outcome for each check: accepted or the specific rejection reason, plus the details already computed (age, matched block, remaining seconds). Existing bool methods, log lines and formats must keep working exactly as today.

The two validators in this class already work out everything a caller would want to know, and then drop it. `ValidateQRCode` parses the code and computes `age` in fractional minutes. It checks the target against `tahtaId` and recomputes the HMAC. Each failing branch writes a line such as "[QR UNLOCK] Wrong board - Expected: …" and returns false. `ValidatePIN` behaves the same way: length, numeric check, then a loop over block offsets -1 to 1. The only trace of which offset matched is a console line. For the dialog that calls `ValidatePIN`, a PIN typed two blocks late and a PIN that is pure garbage look the same.

The PIN side has a second gap. `GeneratePINFromQR` catches every exception, including the "Hash mismatch during PIN generation" thrown by `GeneratePINFromHash`, and returns "000000". `CalculatePIN` returns `hashInt % 1000000`, which can be 0, and after `ToString("D6")` that is "000000". The sentinel is therefore a legitimate PIN. No caller can tell a tampered or malformed PIN QR from one that happens to produce that value. Nothing in the class says whether the PIN behind a given PIN QR would still be accepted right now.

I want a result object that carries a status and the message that already goes to the console. It should also carry whatever details are known at the point of decision: the target, the age in minutes for UNLOCK codes, the block offset for PINs, and the seconds left before the code stops being accepted. I will nest it inside `QRUnlockService` as `UnlockValidationResult`, together with an `UnlockValidationStatus` enum, so the names cannot collide with framework types such as the data-annotations `ValidationResult`. A record with positional `Status` and `Message` plus `init` properties lets each branch write `Report(...) with { AgeMinutes = age }`. No constructor is needed for every combination. The file already uses a file-scoped namespace and nullable annotations on `Bitmap?`, so records and `string?` fit the language level in use.

Another option is to change `ValidateQRCode` and `ValidatePIN` to return the result directly. The tests call `Assert.True(service.ValidateQRCode(...))`, and the dialog assigns `bool isValid = _qrUnlockService.ValidatePIN(...)`, so changing the return type would break both. A third option is an `out` parameter, which would make every call site noisier. I keep the bool methods and make them one-line wrappers over new `ValidateQRCodeDetailed` and `ValidatePINDetailed` methods, reading `.IsValid`. The new methods hold the logic that the bool methods have today, so there is only one code path.

The console output has to stay byte-for-byte the same. A single private helper, `Report(logPrefix, status, message)`, writes `"{logPrefix} {message}"` and returns the result. With `UNLOCK_LOG_PREFIX` set to "[QR UNLOCK]" and `PIN_LOG_PREFIX` set to "[QR PIN]", every branch produces the line it printed before. For example, "[QR UNLOCK] Invalid hash", "[QR PIN] Invalid PIN" and "[QR UNLOCK] Validation error: {ex.Message}" all come out unchanged. The `Message` property stores the text without the prefix, so the dialog can show or map it without stripping the tag.

Expiry needs one deliberate split. Today `age < 0 || age > QR_VALIDITY_MINUTES` is a single branch that logs "Expired - Age: …". A code from the future and a stale code are different situations for a user, because the first usually means the board clock is wrong. The result status becomes `NotYetValid` when `age < 0` and `Expired` otherwise. The log text stays "Expired - Age: {age:F1} minutes (Max: {QR_VALIDITY_MINUTES})" in both cases, so the console output does not change. The status is what callers should branch on.

For an accepted UNLOCK code, the remaining time follows from the same bound. The code passes while `(now - timestamp) / 60.0 <= 5`, which for whole seconds means `now - timestamp <= 300`. So `RemainingSeconds = timestamp + QR_VALIDITY_MINUTES * 60 - now`, and it cannot be negative in the accepting branch because `age` is already between 0 and 5 there. Take the test case of a code stamped 240 seconds ago. Today it gives true. After the change it gives `Valid`, `AgeMinutes` 4.0 and `RemainingSeconds` 60. A code 400 seconds old gives false today. After the change it gives `Expired` with message "Expired - Age: 6.7 minutes (Max: 5)". A code 120 seconds in the future gives `NotYetValid` with age -2.0.

For PINs, the acceptance window is what the loop in `ValidatePIN` encodes. A PIN for block b passes while the current block is b-1, b or b+1, so it stops working when block b+2 starts, at `(b + 2) * PIN_TIME_BLOCK_SECONDS`. A small `GetPINRemainingSeconds(timeBlock)` computes that against the current Unix time and clamps at 0. The clamp covers the case where the clock crosses a block boundary between `GetCurrentTimeBlock` and this call. A PIN matching at offset -1 in current block c therefore reports between 1 and 180 seconds. A PIN matching at offset 0 reports between 181 and 360 seconds. `TimeOffsetBlocks` is the matched `offset`, the same number the log line prints.

To close the "000000" ambiguity, I add a static `ValidatePINQRDetailed(qrContent)` beside `GeneratePINFromQR`. It performs the same format, parts-count, parse and signature checks. On success it reports whether the PIN derived from that QR would pass `ValidatePIN` right now, with `offset = timeBlock - GetCurrentTimeBlock()`. That uses the same sign convention as `testTimeBlock = currentTimeBlock + offset`. Below -1 means `Expired`, above 1 means `NotYetValid`, and otherwise the result is `Valid` with the remaining seconds. `GeneratePINFromQR` itself keeps returning "000000" on failure, because callers depend on that. I only add a comment there that points at the new method and mends the claim the sentinel implicitly makes.

The signature check must not be duplicated. `GeneratePINFromHash` currently inlines the `GeneratePINHash` call and the `CryptographicOperations.FixedTimeEquals` comparison. I move exactly that comparison, including `hash ?? string.Empty` and its comment, into a private `PINHashMatches` helper, and call it from both `GeneratePINFromHash` and the new inspector. `GeneratePINFromHash` still throws the same `ArgumentException` with the same text, so `GeneratePINFromQR` behaves as before. A null or truncated hash is still rejected because of the length behaviour of `FixedTimeEquals`.

The exception paths keep their shape. `long.Parse` on a non-numeric timestamp still throws inside the `try`. The catch now returns `Report(..., Error, $"Validation error: {ex.Message}")` instead of logging and returning false. The bool wrapper sees `IsValid == false`, which is what it returned before. The PIN validator is the same with its "[QR PIN] Validation error" line. The new inspector uses its own message text, since nothing depended on it before.

Nothing in the wire formats moves. `GenerateQRCode`, `GenerateQRDataForPIN`, `GenerateHash`, `GeneratePINHash` and `CalculatePIN` are untouched. The constants that feed the HMACs stay, and the parsing still splits on ':' with the same length rules (`!= 5` for UNLOCK and `< 5` for PIN). Codes issued before and after the change are interchangeable. The header comment at the top of the file gets a sentence naming the detailed methods and the fact that the bool ones wrap them, so it still describes the class.

Tests should pin the statuses of the existing UNLOCK cases. A matching board and ALL give `Valid`. "tahta-2" checked on "tahta-1" gives `WrongBoard` with `Target` "tahta-2". The tampered code gives `InvalidSignature`. Minus 240 seconds gives `Valid` with `RemainingSeconds` 60 when built at a fixed `now`. Minus 400 seconds gives `Expired`, and plus 120 seconds gives `NotYetValid`. For PINs, a PIN from `GeneratePINFromQR(GenerateQRDataForPIN(d))` should give `Valid` with `TimeOffsetBlocks` 0. "12345" should give `InvalidPinLength` and "12a456" should give `PinNotNumeric`. `ValidatePINQRDetailed` should return `InvalidSignature` for a QR whose hash segment is altered, `InvalidFormat` for an UNLOCK string, and `Valid` with `RemainingSeconds` between 181 and 360 for a freshly generated PIN QR. The tests should also assert that the bool methods agree with `.IsValid` in every case.

@@ -5,6 +5,9 @@
  * carries a 180-second time block and a board description; GeneratePINFromQR checks its signature
  * and turns the block into a six-digit PIN, which ValidatePIN accepts for the current, previous or
  * next block. GenerateQRBitmap renders any such string as a QR image.
+ * ValidateQRCodeDetailed, ValidatePINDetailed and ValidatePINQRDetailed report why a code or PIN
+ * was rejected, or how many seconds it stays usable; ValidateQRCode and ValidatePIN wrap the first
+ * two and return only whether the result is valid.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +29,46 @@
     private const string PIN_SECRET_KEYWORD = "<PIN_SECRET_KEYWORD>"; // PIN üretimi için gizli anahtar
     private const int QR_VALIDITY_MINUTES = 5;
     private const int PIN_TIME_BLOCK_SECONDS = 180; // 3 dakika
+    private const string UNLOCK_LOG_PREFIX = "[QR UNLOCK]";
+    private const string PIN_LOG_PREFIX = "[QR PIN]";
+
+    /// <summary>
+    /// Doğrulama sonucunun durumu (kabul veya ret nedeni)
+    /// </summary>
+    public enum UnlockValidationStatus
+    {
+        Valid,
+        InvalidFormat,
+        InvalidPartsCount,
+        Expired,
+        NotYetValid,
+        WrongBoard,
+        InvalidSignature,
+        InvalidPinLength,
+        PinNotNumeric,
+        InvalidPin,
+        Error
+    }
+
+    /// <summary>
+    /// Doğrulama sonucu: durum, konsola yazılan mesaj (önek hariç) ve bilinen ayrıntılar
+    /// </summary>
+    public sealed record UnlockValidationResult(UnlockValidationStatus Status, string Message)
+    {
+        public bool IsValid => Status == UnlockValidationStatus.Valid;
+
+        /// <summary>Kodun hedefi (tahta ID, ALL veya tahta açıklaması)</summary>
+        public string? Target { get; init; }
+
+        /// <summary>UNLOCK kodunun yaşı (dakika)</summary>
+        public double? AgeMinutes { get; init; }
+
+        /// <summary>PIN bloğu ile şimdiki blok arasındaki fark (blok cinsinden)</summary>
+        public long? TimeOffsetBlocks { get; init; }
+
+        /// <summary>Kod veya PIN reddedilmeye başlanana kadar kalan süre (saniye)</summary>
+        public long? RemainingSeconds { get; init; }
+    }
 
     /// <summary>
     /// QR kod verisi üret
@@ -46,21 +89,27 @@
     /// </summary>
     public bool ValidateQRCode(string qrContent, string tahtaId)
     {
+        return ValidateQRCodeDetailed(qrContent, tahtaId).IsValid;
+    }
+
+    /// <summary>
+    /// QR kod verisini doğrula - sonucu, ret nedenini ve kalan süreyi döndür
+    /// </summary>
+    public UnlockValidationResult ValidateQRCodeDetailed(string qrContent, string tahtaId)
+    {
         try
         {
             // Format kontrolü
             if (string.IsNullOrEmpty(qrContent) || !qrContent.StartsWith("FENRARIO:UNLOCK:"))
             {
-                Console.WriteLine("[QR UNLOCK] Invalid format");
-                return false;
+                return Report(UNLOCK_LOG_PREFIX, UnlockValidationStatus.InvalidFormat, "Invalid format");
             }
 
             // Parse: FENRARIO:UNLOCK:{timestamp}:{target}:{hash}
             var parts = qrContent.Split(':');
             if (parts.Length != 5)
             {
-                Console.WriteLine("[QR UNLOCK] Invalid parts count");
-                return false;
+                return Report(UNLOCK_LOG_PREFIX, UnlockValidationStatus.InvalidPartsCount, "Invalid parts count");
             }
 
             // A non-numeric timestamp throws here, and the catch below turns that into false.
@@ -77,32 +126,40 @@
 
             if (age < 0 || age > QR_VALIDITY_MINUTES)
             {
-                Console.WriteLine($"[QR UNLOCK] Expired - Age: {age:F1} minutes (Max: {QR_VALIDITY_MINUTES})");
-                return false;
+                // The log text reads "Expired" in both cases; the status tells a future code apart.
+                var status = age < 0 ? UnlockValidationStatus.NotYetValid : UnlockValidationStatus.Expired;
+                return Report(UNLOCK_LOG_PREFIX, status, $"Expired - Age: {age:F1} minutes (Max: {QR_VALIDITY_MINUTES})")
+                    with { AgeMinutes = age, Target = target };
             }
 
             // Target kontrolü (ALL veya bu tahtanın ID'si)
             if (target != "ALL" && target != tahtaId)
             {
-                Console.WriteLine($"[QR UNLOCK] Wrong board - Expected: {target}, Got: {tahtaId}");
-                return false;
+                return Report(UNLOCK_LOG_PREFIX, UnlockValidationStatus.WrongBoard, $"Wrong board - Expected: {target}, Got: {tahtaId}")
+                    with { AgeMinutes = age, Target = target };
             }
 
             // Hash doğrulama
             var expectedHash = GenerateHash(timestamp, target);
             if (hash != expectedHash)
             {
-                Console.WriteLine($"[QR UNLOCK] Invalid hash");
-                return false;
-            }
-
-            Console.WriteLine($"[QR UNLOCK] Valid QR code (Age: {age:F1} min, Target: {target})");
-            return true;
+                return Report(UNLOCK_LOG_PREFIX, UnlockValidationStatus.InvalidSignature, "Invalid hash")
+                    with { AgeMinutes = age, Target = target };
+            }
+
+            // The code passes while now - timestamp <= QR_VALIDITY_MINUTES * 60, so this is never
+            // negative here.
+            return Report(UNLOCK_LOG_PREFIX, UnlockValidationStatus.Valid, $"Valid QR code (Age: {age:F1} min, Target: {target})")
+                with
+                {
+                    AgeMinutes = age,
+                    Target = target,
+                    RemainingSeconds = timestamp + QR_VALIDITY_MINUTES * 60 - now
+                };
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[QR UNLOCK] Validation error: {ex.Message}");
-            return false;
+            return Report(UNLOCK_LOG_PREFIX, UnlockValidationStatus.Error, $"Validation error: {ex.Message}");
         }
     }
 
@@ -126,6 +183,15 @@
     /// Validity süresi (dakika)
     /// </summary>
     public int GetValidityMinutes() => QR_VALIDITY_MINUTES;
+
+    /// <summary>
+    /// Sonucu konsola "{logPrefix} {message}" olarak yaz ve sonuç nesnesini oluştur
+    /// </summary>
+    private static UnlockValidationResult Report(string logPrefix, UnlockValidationStatus status, string message)
+    {
+        Console.WriteLine($"{logPrefix} {message}");
+        return new UnlockValidationResult(status, message);
+    }
 
     // ==================== KIOSK/ENTEGRASYON MODU - PIN ÜRETIMI ====================
 
@@ -178,7 +244,62 @@
         catch (Exception ex)
         {
             Console.WriteLine($"[QR PIN] Error generating PIN: {ex.Message}");
+            // "000000" is also a PIN CalculatePIN can return, so callers that must tell a rejected QR
+            // from a real PIN use ValidatePINQRDetailed.
             return "000000";
+        }
+    }
+
+    /// <summary>
+    /// PIN QR verisini incele: imzayı kontrol et ve bu QR'dan üretilen PIN'in şu an
+    /// ValidatePIN tarafından kabul edilip edilmeyeceğini bildir
+    /// </summary>
+    public static UnlockValidationResult ValidatePINQRDetailed(string qrContent)
+    {
+        try
+        {
+            // Format: FENRARIO:PIN:{timeBlock}:{boardDescription}:{hash}
+            if (string.IsNullOrEmpty(qrContent) || !qrContent.StartsWith("FENRARIO:PIN:"))
+            {
+                return Report(PIN_LOG_PREFIX, UnlockValidationStatus.InvalidFormat, "Invalid QR format");
+            }
+
+            var parts = qrContent.Split(':');
+            if (parts.Length < 5)
+            {
+                return Report(PIN_LOG_PREFIX, UnlockValidationStatus.InvalidPartsCount, "Invalid QR parts count");
+            }
+
+            var timeBlock = long.Parse(parts[2]);
+            var boardDescription = parts[3];
+            var hash = parts[4];
+
+            if (!PINHashMatches(timeBlock, boardDescription, hash))
+            {
+                return Report(PIN_LOG_PREFIX, UnlockValidationStatus.InvalidSignature, "Hash mismatch in PIN QR")
+                    with { Target = boardDescription };
+            }
+
+            // Same sign as ValidatePIN: the PIN's block minus the current block, accepted in -1..1.
+            var offset = timeBlock - GetCurrentTimeBlock();
+            if (offset < -1 || offset > 1)
+            {
+                var status = offset < -1 ? UnlockValidationStatus.Expired : UnlockValidationStatus.NotYetValid;
+                return Report(PIN_LOG_PREFIX, status, $"PIN QR outside window (Time offset: {offset} blocks)")
+                    with { Target = boardDescription, TimeOffsetBlocks = offset };
+            }
+
+            return Report(PIN_LOG_PREFIX, UnlockValidationStatus.Valid, $"Valid PIN QR (Time offset: {offset} blocks)")
+                with
+                {
+                    Target = boardDescription,
+                    TimeOffsetBlocks = offset,
+                    RemainingSeconds = GetPINRemainingSeconds(timeBlock)
+                };
+        }
+        catch (Exception ex)
+        {
+            return Report(PIN_LOG_PREFIX, UnlockValidationStatus.Error, $"Error inspecting PIN QR: {ex.Message}");
         }
     }
 
@@ -188,20 +309,26 @@
     /// </summary>
     public bool ValidatePIN(string enteredPin, string boardDescription)
     {
+        return ValidatePINDetailed(enteredPin, boardDescription).IsValid;
+    }
+
+    /// <summary>
+    /// Kullanıcının girdiği PIN'i doğrula - sonucu, eşleşen blok farkını ve kalan süreyi döndür
+    /// </summary>
+    public UnlockValidationResult ValidatePINDetailed(string enteredPin, string boardDescription)
+    {
         try
         {
             if (string.IsNullOrEmpty(enteredPin) || enteredPin.Length != 6)
             {
-                Console.WriteLine("[QR PIN] Invalid PIN length");
-                return false;
+                return Report(PIN_LOG_PREFIX, UnlockValidationStatus.InvalidPinLength, "Invalid PIN length");
             }
 
             // "042317" parses to 42317, which is the raw value CalculatePIN returns, so padding
             // does not affect the comparison.
             if (!int.TryParse(enteredPin, out int pin))
             {
-                Console.WriteLine("[QR PIN] PIN is not numeric");
-                return false;
+                return Report(PIN_LOG_PREFIX, UnlockValidationStatus.PinNotNumeric, "PIN is not numeric");
             }
 
             var currentTimeBlock = GetCurrentTimeBlock();
@@ -220,18 +347,21 @@
                 if (pin == expectedPin)
                 {
                     var minutes = Math.Abs(offset) * 3;
-                    Console.WriteLine($"[QR PIN] Valid PIN (Time offset: {offset} blocks, {minutes} min)");
-                    return true;
+                    return Report(PIN_LOG_PREFIX, UnlockValidationStatus.Valid, $"Valid PIN (Time offset: {offset} blocks, {minutes} min)")
+                        with
+                        {
+                            Target = boardDescription,
+                            TimeOffsetBlocks = offset,
+                            RemainingSeconds = GetPINRemainingSeconds(testTimeBlock)
+                        };
                 }
             }
 
-            Console.WriteLine($"[QR PIN] Invalid PIN");
-            return false;
+            return Report(PIN_LOG_PREFIX, UnlockValidationStatus.InvalidPin, "Invalid PIN");
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[QR PIN] Validation error: {ex.Message}");
-            return false;
+            return Report(PIN_LOG_PREFIX, UnlockValidationStatus.Error, $"Validation error: {ex.Message}");
         }
     }
 
@@ -278,6 +408,18 @@
     }
 
     /// <summary>
+    /// Verilen bloğun PIN'i için kalan süre (saniye)
+    /// </summary>
+    private static long GetPINRemainingSeconds(long timeBlock)
+    {
+        // ValidatePIN accepts block b while the current block is b-1, b or b+1, so the PIN stops
+        // working when block b+2 begins. Clamped at 0 in case a block boundary has just passed.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var expiresAt = (timeBlock + 2) * PIN_TIME_BLOCK_SECONDS;
+        return Math.Max(0, expiresAt - now);
+    }
+
+    /// <summary>
     /// PIN hash üretimi - HMAC-SHA256(timeBlock+boardDescription+SECRET_KEYWORD, SECRET_KEY)
     /// </summary>
     private static string GeneratePINHash(long timeBlock, string boardDescription)
@@ -301,19 +443,27 @@
     private static int GeneratePINFromHash(long timeBlock, string boardDescription, string hash)
     {
         // Hash doğrulama (güvenlik için)
+        if (!PINHashMatches(timeBlock, boardDescription, hash))
+        {
+            throw new ArgumentException("Hash mismatch during PIN generation");
+        }
+
+        // The PIN depends only on the block and description; the hash text only gates whether it
+        // is produced.
+        return CalculatePIN(timeBlock, boardDescription);
+    }
+
+    /// <summary>
+    /// PIN QR imzasını kontrol et
+    /// </summary>
+    private static bool PINHashMatches(long timeBlock, string boardDescription, string hash)
+    {
         var expectedHash = GeneratePINHash(timeBlock, boardDescription);
         // FixedTimeEquals takes time independent of where bytes differ and returns false when
         // lengths differ, so a null or truncated hash is rejected.
-        if (!CryptographicOperations.FixedTimeEquals(
-                Encoding.UTF8.GetBytes(hash ?? string.Empty),
-                Encoding.UTF8.GetBytes(expectedHash)))
-        {
-            throw new ArgumentException("Hash mismatch during PIN generation");
-        }
-
-        // The PIN depends only on the block and description; the hash text only gates whether it
-        // is produced.
-        return CalculatePIN(timeBlock, boardDescription);
+        return CryptographicOperations.FixedTimeEquals(
+            Encoding.UTF8.GetBytes(hash ?? string.Empty),
+            Encoding.UTF8.GetBytes(expectedHash));
     }
 
     /// <summary>
